The panel manager can only close panels one at a time, through the item each `Open` returned. Its UI root survives scene loads, so open panels stay on screen after a scene change unless the caller tracked every item and closed them all itself. Doing that today also resumes each panel below just before it is closed. Panels still loading have to be found and dropped too.

I want one call that empties the manager:
- close every shown panel, topmost first;
- resume none of them;
- make sure no panel still loading appears later.

The manager keeps two lists. `loading` holds items whose prefab load has not finished. `panels` is the stack of shown panels, with the top at the end. `Close` takes a single item. If the item is still loading, `Close` removes it from `loading` and returns. Otherwise it works out whether the item was the top, removes it, calls `OnClosed`, destroys its game object, and resumes the new top when the closed one was the top. There is no way to clear everything at once. `Initialize` creates the root with `DontDestroyOnLoad`, so whatever sits under it outlives a scene change. A caller that wants a clean slate has to remember every item it ever opened.

Doing it by hand is also wrong in effect. Take a stack A, B, C with D still loading. Today the caller would call `Close(C)`: `wasTop` is true, so B gets `OnResumed`. Then `Close(B)` resumes A, and `Close(A)` leaves nothing to resume. Finally `Close(D)` drops it from `loading`. That is two `OnResumed` calls to panels that are closed a moment later. Any coroutine or input they re-enable in `OnResumed` runs for no reason.

What I want from a new `CloseAll` for that same state:
- `loading` is emptied, so D is never shown, because `Update` only walks `loading`.
- C, B and A each get `OnClosed` and have their objects destroyed, in that order.
- Nobody gets `OnResumed`.

Closing from the top down mirrors the order panels were opened in. A panel's `OnClosed` then never runs while a panel it covered has already been torn down.

I could implement `CloseAll` as a loop calling `Close` on the last element. That would bring back exactly the resume calls I want to avoid, since every call would see `wasTop` as true. Instead the loop pops the last element itself and runs only the teardown part. That part is the `OnClosed` call plus `Object.Destroy`, and it is shared with `Close`. I pull it into a small private `Teardown` so the two paths cannot drift apart. `Close` keeps its order: removal first, then `OnClosed`, then destroy, then the optional resume. Its behaviour is unchanged.

Inside the loop each item comes off `panels` before its `OnClosed` runs. If a panel's `OnClosed` calls `Close` on itself, `Close` then finds it in neither list and returns, so the item is not torn down twice. If `OnClosed` calls `Close` on a panel still below, that panel is removed there and the while loop simply sees a shorter list. In that case `Close` would resume the new top only if the closed panel was last in `panels`. That is a caller choice I do not try to suppress. If `OnClosed` opens a new panel, the new item lands in `loading` after it was cleared, so it still shows on a later `Update`. That matches what such a call means.

The load operations of dropped items are not cancelled. `Close` does not cancel them either; it just forgets the item. `CloseAll` follows the same rule, and the loading comment says so. A failed load never reaches `panels`, so `CloseAll` never sees an item whose `behaviour` or `gameObject` is null.

Some comments need updating so they stay true. The header describing the two-step flow gains a sentence on clearing. The class summary mentions that the stack can be emptied in one call, which is the case a scene change needs. The `Close` comments stay accurate and need no change.

A test should pin down the following:
- After opening two panels, letting `Update` show them, and opening a third that is still loading, `CloseAll` leaves both lists empty.
- Both shown behaviours receive `OnClosed`, top first.
- Neither receives `OnResumed`.
- A further `Update` shows nothing.
- A later `Close` on any of those items returns quietly.
- `Close` on a middle panel still resumes nothing, and `Close` on the top still resumes the panel below, now through the shared teardown.

@@ -4,7 +4,8 @@
  * prefab under the root that Initialize creates and keeps across scene loads, binds click handlers
  * to children, pauses the current top panel, pushes the new one and runs its OnOpened coroutine on
  * the engine. Close takes an item out of whichever list holds it and resumes the panel below only
- * when the top one closed.
+ * when the top one closed. CloseAll empties both lists at once, closing shown panels from the top
+ * down without resuming any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Opens panel prefabs under one UI root and keeps them as a stack: the top panel is the
-    /// active one, the ones below it are paused.
+    /// active one, the ones below it are paused. The whole stack can be emptied in one call, for
+    /// example before a scene change, since the root outlives scene loads.
     /// </summary>
     public class UIPanelManager : Singleton<UIPanelManager>
     {
@@ -126,11 +128,29 @@
             // closing a panel under the top resumes nothing.
             bool wasTop = panels[panels.Count - 1] == item;
             panels.Remove(item);
-            item.behaviour.OnClosed();
-            Object.Destroy(item.gameObject);
+            Teardown(item);
             if (wasTop && panels.Count > 0)
             {
                 panels[panels.Count - 1].behaviour.OnResumed();
+            }
+        }
+
+        /// <summary>
+        /// Closes every shown panel, top first, and drops every panel still loading. No panel is
+        /// resumed, since all of them go.
+        /// </summary>
+        public void CloseAll()
+        {
+            // Items still loading are forgotten as Close forgets one: their load is not cancelled,
+            // but Update shows only items in loading, so none of them appears later.
+            loading.Clear();
+            // Each panel leaves the list before its OnClosed runs, so a Close called from inside
+            // OnClosed finds it in neither list and returns.
+            while (panels.Count > 0)
+            {
+                UIPanelItem item = panels[panels.Count - 1];
+                panels.RemoveAt(panels.Count - 1);
+                Teardown(item);
             }
         }
 
@@ -141,5 +161,12 @@
             item.gameObject.SetActive(isActive);
             item.behaviour.OnActive(isActive);
         }
+
+        // Shared by Close and CloseAll; the item must already be out of panels.
+        void Teardown(UIPanelItem item)
+        {
+            item.behaviour.OnClosed();
+            Object.Destroy(item.gameObject);
+        }
     }
 }
